When a card's download fails, the card keeps its downloading text and wave on screen as if the transfer were still running, and nothing says what went wrong. A failed download should clear those progress widgets and leave an error in the log naming the card and, for each affected scene, what is missing, so players aren't misled and failures can be diagnosed. Successful downloads should behave as they do now.

StartDownloadEndCallback does all its work inside a check on isComplete. With true it hides mDownloadingTextGo and mWaveProgressGo, refreshes the marker and redraws the card. With false it does nothing at all, and its own comment admits as much. The false result is the only sign of failure this method receives, and it is dropped, so the card goes on looking busy after the work has ended and no one learns which content is absent.

Hiding the two widgets belongs to the end of a download, not to its success, so I move those calls ahead of the check. The refresh and the redraw stay on the success path only. I considered running them on failure too, but the marker and picture shown before the attempt are still the sensible state for a card whose content did not arrive, and leaving them alone keeps the failure path small. A later attempt probably shows the widgets again by itself, since something has to turn them on when a download begins.

The callback gets a bare bool, so the reason has to come from what the card can find out. A message with only the key would say little more than that something failed. For each scene GetMiniGameNames yields, I ask for the bundle name first and for readiness second. The order matters: the tests put a scene called NotInTheManifest on a card and also expect a playable card, so an unknown scene may well count as ready, and a readiness check alone could then pass over a misconfigured name. I treat a null or empty bundle name as no bundle; that is probably how the lookup reports an unknown scene, though this still has to be checked.

Take a card with key item001 and one scene, sceneA, whose bundle is bundleA and is not ready. Today a false result leaves both widgets active and logs nothing. Afterwards both are inactive and the log reads "Download failed for card 'item001': scene 'sceneA' still needs AssetBundle 'bundleA'". If the lookup gives an empty name instead, the ending becomes "scene 'sceneA' has no AssetBundle". With several affected scenes the parts are joined by commas. With true, the same four calls run in the same order as before and nothing is logged.

One odd case remains: the downloader may report failure although every scene has a bundle and is ready. An empty ending would look like a broken message, so the text then says that no scene is missing, which points at the downloader rather than the content. A test should drive the false result and pin that both widgets are inactive, that the marker is unchanged, and that the error holds the key and the scene name. A second one should cover a scene without a bundle, and the success path should be shown to log no error.

@@ -79,6 +79,26 @@
         }
     }
 
+    // Says for each affected scene what is missing, for the message of a failed download.
+    private static string DescribeMissingContent(SelectScroll.ItemConfig config)
+    {
+        List<string> problems = new List<string>();
+        foreach (string sceneName in GetMiniGameNames(config))
+        {
+            // Looks for the bundle first: a scene without one may still count as ready.
+            string assetBundle = AssetBundleManager.Instance.FindAssetBundleNameByScene(sceneName);
+            if (string.IsNullOrEmpty(assetBundle))
+            {
+                problems.Add("scene '" + sceneName + "' has no AssetBundle");
+            }
+            else if (!AssetBundleManager.Instance.CheckIsSceneReady(sceneName))
+            {
+                problems.Add("scene '" + sceneName + "' still needs AssetBundle '" + assetBundle + "'");
+            }
+        }
+        return problems.Count > 0 ? string.Join(", ", problems.ToArray()) : "no scene is missing";
+    }
+
     // 不用下载属性的卡片总可以玩；否则要它的小游戏场景都已在设备上
     private bool IsItemContentOnDevice(SelectScroll.ItemConfig config)
     {
@@ -105,15 +125,18 @@
 
     private void StartDownloadEndCallback(bool isComplete)
     {
-        // On failure the downloading text and wave stay visible and nothing is refreshed.
-        if (isComplete)
+        // The download is over either way, so the progress widgets are hidden on failure too.
+        mDownloadingTextGo.SetActive(false);
+        mWaveProgressGo.SetActive(false);
+        if (!isComplete)
         {
-            mDownloadingTextGo.SetActive(false);
-            mWaveProgressGo.SetActive(false);
-            RefreshItemDownloadState();
-            // Redraws so the card's own picture replaces the default one.
-            InitItem(gameObject, itemConfig);
+            // The marker and the picture stay as they were before the download.
+            Debug.LogError("Download failed for card '" + itemConfig.key + "': " + DescribeMissingContent(itemConfig));
+            return;
         }
+        RefreshItemDownloadState();
+        // Redraws so the card's own picture replaces the default one.
+        InitItem(gameObject, itemConfig);
     }
 
     private void Awake()
